Sorting signals gives an unreliable order once a list mixes ids that parse as module and signal numbers with ids that do not. Numbered pairs compare by number, but mixed pairs compare as text, so three ids can form a circle and the result depends on the starting order. Numbered ids should always come first, with the rest after them in text order. File info signals also ignore the subsignal number, so subsignals of one signal count as equal. They should be ordered too, with ids read by the same rules as for reader signals, so a bad subsignal part makes the id text.

A comparer has one hard duty: if a sorts before b and b before c, then a sorts before c. Both Compare overloads break that today, because the rule is chosen per pair. When both ids parse, the numbers decide; when either fails, the whole pair drops to a string comparison. A numbered id is therefore ranked by number against some neighbours and by spelling against others, and those two rankings disagree as soon as numbers have different digit counts.

Three ids of the same type show it: "[2:5]", "[10:1]" and "[1x:0]". Today "[2:5]" sorts before "[10:1]" because 2 is less than 10. "[10:1]" sorts before "[1x:0]" as text, since 0 comes before x. And "[1x:0]" sorts before "[2:5]" as text, since 1 comes before 2. That is a circle. No arrangement of the three satisfies the comparer, so what a sort produces depends on the order it starts from, and a sort routine is entitled to complain about the inconsistency.

The cure is to decide the class of each id before comparing the pair. An id either has numbers or it does not, and that is a property of the id alone. If the two differ in that respect, the numbered one goes first, full stop. If both have numbers, the numbers decide, and if neither does, the strings decide. With that, the three ids above always come out as "[2:5]", "[10:1]", "[1x:0]".

I could put the unnumbered ids first instead, and it would be just as consistent. I prefer them last, because the numeric order is the main one and text is the fallback; an odd id at the top of a module list would push down what people are looking for. Comparing everything as text would also be consistent, but it would put module 10 before module 2, which is the very thing the number parsing exists to avoid.

The second gap is in the SignalInfo overload. It reads only the first two parts of the id, so "[3:7:1]" and "[3:7:2]" both reduce to 3 and 7 and the result is 0. Their relative order is then left to the sort, and an unstable sort can shuffle them. Under the new rule the third number is compared as well, so the same pair gives a negative result, and "[3:7:10]" sorts after "[3:7:2]" by number, not before it by spelling.

Both overloads need the same reading of an id, and the present code holds two slightly different versions of it. SetIdNrs trims the closing bracket from the last part and handles a third part; the SignalInfo code trims it from the second part and never looks further. I want one private parser, ParseIdNrs, that takes the string and returns the three numbers, or null when the id is not numbered. SetIdNrs then only stores what it gets back, and the SignalInfo overload compares the arrays directly.

Sharing the parser has a small visible consequence for file info signals. An id such as "[3:7:x]" counts today as 3 and 7, because the bad third part is never read. It becomes a text id and sorts after the numbered ones, as a reader signal with that id is already marked unparsed. An id with a bracket closing early, like "[3:7]:2", goes the same way. I accept both: guessing numbers from a half-readable id is what makes the two overloads drift apart.

The rest of the reading stays as it is. A missing subsignal is still 0, so "[3:7]" gives 3, 7 and 0 and compares equal to "[3:7:0]". Parts beyond the third are still ignored. An id with neither separator yields a single part and is not numbered. I use int.TryParse in place of int.Parse inside a catch; the default overloads accept the same number format, so the same strings pass, but an unparseable id no longer costs an exception on every comparison that meets it.

SetIdNrs is public, so its contract needs care. It still parses only while one of the numbers is -1, still leaves the stored numbers alone when the id has no separator, and still returns true only when all three are set. A failed parse still resets all three to -1. Today a null id ends in the catch and gets the same reset, so I keep null among the cases that reach the parser, and the parser answers null for it without throwing.

One corner follows from -1 doubling as the marker for "not parsed". A reader signal whose id literally holds -1 reads as unnumbered, today and afterwards, while a file info signal with such an id keeps its numeric place, because there the marker is the null array. Each overload remains consistent within itself, and module or signal numbers are probably never negative, so I leave that alone.

In the reader overload, SetIdNrs for the second signal currently runs only if the first one succeeded. I need both answers to tell a mixed pair from a pair of text ids, so both calls have to run unconditionally. The only side effect is that numbers may be stored on a signal a little earlier. The existing number comparison and the final string comparison can stay, since by that point the two signals are known to be of the same class.

Callers need no change. Several signal trees receive this comparer through SetComparer, and the file info form holds it as an IComparer of SignalInfo; the class, its constructor and both Compare signatures stay. What they see differently is the place of unnumbered ids in mixed lists and the order of subsignals. If any code uses a zero result from the SignalInfo overload to mean "same signal", that still has to be checked, because two subsignals stop being equal.

Tests should pin the three-id circle by sorting every starting permutation and expecting one result, for both overloads. They should also check that swapping the arguments flips the sign for a mixed pair, that two text ids keep their string order, that "[3:7:2]" precedes "[3:7:10]" for file info signals, and that "[3:7]" and "[3:7:0]" still compare as 0. For SetIdNrs, a bad third part must leave all three numbers at -1 and return false.

@@ -1,8 +1,9 @@
 /*
  * Sorts signals first by logical type, with text and BitDec types grouped under analog and
  * digital. Events then sort by name, and other signals by module, signal and subsignal numbers
- * parsed from the id, falling back to string order of the id when parsing fails. SetIdNrs stores
- * the parsed numbers on the signal, so later comparisons skip the parse.
+ * parsed from the id. Ids that do not parse follow all those that do, in string order among
+ * themselves. SetIdNrs stores the parsed numbers on the signal, so later comparisons skip the
+ * parse.
  */
 using System.Collections.Generic;
 using qualelia.HD.Common;
@@ -30,6 +31,27 @@
         }
 
         /// <summary>
+        /// Reads module, signal and subsignal number from an id such as "[3:7:1]". Returns null when
+        /// the id has fewer than two parts or one of the first three is not a number.
+        /// </summary>
+        private static int[] ParseIdNrs(string id)
+        {
+            string[] splitted = id != null ? id.Split(new[] { ':', '.' }) : new string[0];
+            if (splitted.Length < 2)
+                return null;
+            splitted[0] = splitted[0].TrimStart(new[] { '[' });
+            splitted[splitted.Length - 1] = splitted[splitted.Length - 1].TrimEnd(new[] { ']' });
+            // A missing subsignal stays 0: "[3:7]" gives module 3, signal 7 and subsignal 0.
+            int[] nrs = new int[3];
+            for (int i = 0; i < nrs.Length && i < splitted.Length; i++)
+            {
+                if (!int.TryParse(splitted[i], out nrs[i]))
+                    return null;
+            }
+            return nrs;
+        }
+
+        /// <summary>
         /// Parses only when a number is still -1 and the id holds ':' or '.'; otherwise the stored
         /// numbers stand. Returns true only when all three are set.
         /// </summary>
@@ -37,27 +59,14 @@
         {
             if (s.IdModuleNr == -1 || s.IdSignalNr == -1 || s.IdSubSignalNr == -1)
             {
-                try
+                if (s.Id == null || s.Id.Contains(":") || s.Id.Contains("."))
                 {
-                    if (s.Id.Contains(":") || s.Id.Contains("."))
-                    {
-                        string[] splitted = s.Id.Split(new[] { ':', '.' });
-                        splitted[0] = splitted[0].TrimStart(new[] { '[' });
-                        splitted[splitted.Length - 1] = splitted[splitted.Length - 1].TrimEnd(new[] { ']' });
-                        s.IdModuleNr = int.Parse(splitted[0]);
-                        // Missing parts become 0: "[3:7]" gives module 3, signal 7 and subsignal
-                        // 0.
-                        s.IdSignalNr = splitted.Length > 1 ? int.Parse(splitted[1]) : 0;
-                        s.IdSubSignalNr = splitted.Length > 2 ? int.Parse(splitted[2]) : 0;
-                    }
-                }
-                catch
-                {
-                    // Any bad part marks all three as unparsed, so the comparer falls back to the
-                    // id string.
-                    s.IdModuleNr = -1;
-                    s.IdSignalNr = -1;
-                    s.IdSubSignalNr = -1;
+                    // Any bad part marks all three as unparsed, so the comparer sorts the signal
+                    // by its id string, after the numbered ones.
+                    int[] nrs = ParseIdNrs(s.Id);
+                    s.IdModuleNr = nrs != null ? nrs[0] : -1;
+                    s.IdSignalNr = nrs != null ? nrs[1] : -1;
+                    s.IdSubSignalNr = nrs != null ? nrs[2] : -1;
                 }
             }
             return s.IdModuleNr != -1 && s.IdSignalNr != -1 && s.IdSubSignalNr != -1;
@@ -74,7 +83,12 @@
             if (x.Type == LogicalType.Event)
                 return x.Text.Name.CompareTo(y.Text.Name);
             // then compare by module/signal/subsignal
-            if (SetIdNrs(x) && SetIdNrs(y))
+            bool numbered_x = SetIdNrs(x);
+            bool numbered_y = SetIdNrs(y);
+            // A mixed pair is never compared as text, that would make the order circular.
+            if (numbered_x != numbered_y)
+                return numbered_x ? -1 : 1;
+            if (numbered_x)
             {
                 if (x.IdModuleNr != y.IdModuleNr)
                     return x.IdModuleNr.CompareTo(y.IdModuleNr);
@@ -88,9 +102,8 @@
         }
 
         /// <summary>
-        /// Parses module and signal only, and does so on every call; an id with fewer than two
-        /// parts, or a part that is not a number, throws and lands in the string fallback. For
-        /// example, "[2:5]" gives 2 and 5.
+        /// Parses both ids on every call. Numbered ids come first, by module, signal and subsignal;
+        /// ids that do not parse follow in string order. For example, "[2:5]" gives 2, 5 and 0.
         /// </summary>
         public int Compare(HdSegmentFileInfo.SignalInfo x, HdSegmentFileInfo.SignalInfo y)
         {
@@ -101,33 +114,20 @@
                 return tx.CompareTo(ty);
             if (x.Type == LogicalType.Event)
                 return x.Text.Name.CompareTo(y.Text.Name);
-            // then compare by module/signal
-            try
+            // then compare by module/signal/subsignal
+            int[] nrs_x = ParseIdNrs(x.SignalId);
+            int[] nrs_y = ParseIdNrs(y.SignalId);
+            if ((nrs_x == null) != (nrs_y == null))
+                return nrs_x == null ? 1 : -1;
+            // two unparseable ids? use default string comparison
+            if (nrs_x == null)
+                return x.SignalId.CompareTo(y.SignalId);
+            for (int i = 0; i < nrs_x.Length; i++)
             {
-                string[] columnId_x = x.SignalId.Split(new[] { ':', '.' });
-                string[] columnId_y = y.SignalId.Split(new[] { ':', '.' });
-                columnId_x[0] = columnId_x[0].TrimStart(new[] { '[' });
-                columnId_x[1] = columnId_x[1].TrimEnd(new[] { ']' });
-                columnId_y[0] = columnId_y[0].TrimStart(new[] { '[' });
-                columnId_y[1] = columnId_y[1].TrimEnd(new[] { ']' });
-
-                // module
-                int module_x = int.Parse(columnId_x[0]);
-                int module_y = int.Parse(columnId_y[0]);
-                if (module_x != module_y)
-                    return module_x.CompareTo(module_y);
-
-                // signal
-                int signal_x = int.Parse(columnId_x[1]);
-                int signal_y = int.Parse(columnId_y[1]);
-                return signal_x.CompareTo(signal_y);
+                if (nrs_x[i] != nrs_y[i])
+                    return nrs_x[i].CompareTo(nrs_y[i]);
             }
-            catch
-            {
-                // unparseable id? fall back to default string comparison
-            }
-            // Reached after any parse failure above.
-            return x.SignalId.CompareTo(y.SignalId);
+            return 0;
         }
     }
 }
